Setting a content item's Type to the Text value it already reports rewrites an unrecognised type string such as "AUDIO" to "TEXT", so the type the backend sent is lost. An assignment that does not change the reported type should keep the original string.

The Type getter treats any string it does not recognise as Text, which is a sensible display fallback. The setter does not take that fallback into account: its Text case stores ContentTextKey unconditionally. Reading Type and assigning the same value back is therefore not neutral. The comment in the getter already admits that the original string is lost this way. It matters because TypeText is the raw wire value, and LessonBackendService does assign ContentType.Text to an item's Type, so this can happen in ordinary use.

I want the Text case to write only when the write means something: when TypeText holds nothing, or when the item currently reads as something other than Text. Making the getter return a new enum member for unknown strings would also expose the difference, but ContentPagerViewHelper switches on item.Type, and callers there probably rely on unknown items arriving as Text. Keeping the getter's results as they are and correcting the write is the smaller and safer step. Asking Type itself whether the item already reads as Text also avoids a second list of known strings that could drift from the getter.

With TypeText "AUDIO", Type reads as Text; assigning Text today leaves "TEXT", while afterwards it leaves "AUDIO", and Type still reads as Text. The same holds for "video" in lower case, which the getter does not match. With "VIDEO", the getter returns Video, so assigning Text still stores "TEXT", because that is a genuine change of type. Null and empty strings carry nothing worth keeping, so they still become "TEXT".

The visible consequence is that code reading TypeText after such an assignment can now find the unrecognised string where it used to find "TEXT". PagerContent copies TypeText across, so the original value survives that copy too. A test should pin down "AUDIO" surviving an assignment of Text, "VIDEO" turning into "TEXT", and null turning into "TEXT", checking that Type reads as Text after each. The getter's comment has to change as well, since its warning about the lost string stops being true.

@@ -66,7 +66,7 @@
 			get
 			{
 				// Null or unrecognised text such as "AUDIO" or "video" reads as Text; assigning
-				// that back writes "TEXT", and the original string is lost.
+				// that back keeps an unrecognised string and turns null into "TEXT".
 				if (TypeText != null)
 				{
 					if (TypeText == ContentVideoKey)
@@ -99,7 +99,12 @@
 						TypeText = ContentImageKey;
 						break;
 					case ContentType.Text:
-						TypeText = ContentTextKey;
+						// An unrecognised string already reads as Text, so it is left alone;
+						// only a missing string or one of another known type is replaced.
+						if (string.IsNullOrEmpty(TypeText) || Type != ContentType.Text)
+						{
+							TypeText = ContentTextKey;
+						}
 						break;
 					case ContentType.Pager:
 						TypeText = ContentPagerKey;
